Choosing which party member unlocks a keyhole only works by pressing one of the four character buttons with the mouse or touch. Players on keyboard have no shortcut, so they must reach for the pointer every time a keyhole panel opens. I'd like each character button to optionally accept a keyboard key that picks that member, with the same effect as pressing the button. The key should only work while the keyhole panel is open and while that member's button is still enabled, so it can never unlock twice or pick someone who is unavailable. Buttons without a key configured should behave exactly as they do now.

Today the only entry point is `OnPress`. When it gets `isDown == true`, it calls `PerformButtonAction`. That method makes sure the four cached `UIButton` references are filled and disables all four. It then finds the object tagged `EngagedKeyhole`, calls `Unlock(characterIndex)`, hides `Core.instance.UIKeyholeCollection` through `NGUITools.SetActive` and returns the interface to "playing". Nothing reacts to the keyboard, so a player has to click or tap even when the rest of their play is on keys.

The action already sits in its own method, so a shortcut can reuse it. I add a public `KeyCode hotkey` field that defaults to `KeyCode.None`. A `Update` method checks `Input.GetKeyDown(hotkey)` and calls `PerformButtonAction` when its conditions hold. The scene setup creates each of these components through a `Button<GUI_KeyholeUse_CharacterSelect>` helper and sets `characterIndex = i`. That line still compiles, and the new field simply stays at `None`. With `None`, `Update` returns on its first check, so behaviour is unchanged unless someone assigns a key.

I considered reading number keys directly from `characterIndex`, for example Alpha1 plus the index. That would turn the shortcut on everywhere without being asked for, and it would fix one layout for everyone. An inspector field keeps it opt-in and lets the key be chosen per button.

Guarding matters more than the key check. First, the shortcut should only count while the keyhole panel is shown. The component probably sits on a child of `UIKeyholeCollection`, and in that case `Update` stops anyway once the panel is deactivated. I still check `NGUITools.GetActive(Core.instance.UIKeyholeCollection)` explicitly, so the hotkey does not depend on where the component is placed. Second, it must not fire after a member has already been chosen. `PerformButtonAction` disables all four buttons before calling `Unlock`, so the button's own `isEnabled` is a reliable "still choosable" signal. The hotkey path reads that flag on this component's own button and bails out when it is false. This covers two hotkeys pressed in the same frame: whichever `Update` runs first disables every button, and the second one sees its button disabled and does nothing. It also means the shortcut respects any other code that disables a member's button, which a mouse press would not get past either.

To find "its own button" I add a small `GetOwnButton` method. It switches on `characterIndex` and returns the matching cached field for 0 to 3, and null otherwise. A null result makes `Update` return, so an out-of-range index never throws from the shortcut path. In Unity, `Start` runs before the first `Update` of a component, so the cached fields are filled by then and `Update` needs no re-fetch. `PerformButtonAction` still does its own null checks as before, and its comment stays true. The file header describes the component as acting only on press-down, so I extend it to mention the optional key and its two conditions.

Two examples. With `characterIndex = 2`, `hotkey = KeyCode.Alpha3`, the panel open and all buttons enabled, pressing 3 today does nothing. Afterwards it disables all four buttons, calls `Unlock(2)` on the engaged keyhole, closes the panel and re-enables world interaction, exactly like pressing the third button. With the same setup but `hotkey` left at `KeyCode.None`, `Update` returns at once and only the pointer press works, as now. If button 1 was already used, the buttons are disabled, and pressing 3 in a later frame is ignored.

A test should assign a hotkey and simulate the key with the panel active, then check that `Unlock` gets the right index and the panel closes. It should also show that the key is ignored when the panel is inactive, when the own button is disabled, and when `hotkey` is `None`. Pressing two members' keys in one frame should cause exactly one unlock.

@@ -1,6 +1,8 @@
 /*
  * Unlocks the engaged keyhole with the party member this button stands for, acting at once on
- * press-down. The four character buttons from Core are cached in Start and looked up again if any
+ * press-down. An optional hotkey does the same from the keyboard, but only while the keyhole panel
+ * is open and this member's button is still enabled. The four character buttons from Core are
+ * cached in Start and looked up again if any
  * is null. All four are disabled before Unlock so that no second member can be chosen, then the
  * keyhole panel closes and play resumes.
  */
@@ -9,6 +11,9 @@
 public class GUI_KeyholeUse_CharacterSelect : MonoBehaviour
 {
     public int characterIndex;
+    // Optional keyboard shortcut that picks this member while the keyhole panel is open.
+    // KeyCode.None leaves the button reachable by pointer press only.
+    public KeyCode hotkey = KeyCode.None;
     private UIButton UIKeyholeCharacter0Button;
     private UIButton UIKeyholeCharacter1Button;
     private UIButton UIKeyholeCharacter2Button;
@@ -20,6 +25,26 @@
         {
             this.PerformButtonAction();
         }
+    }
+
+    private void Update()
+    {
+        if (hotkey == KeyCode.None || !Input.GetKeyDown(hotkey))
+        {
+            return;
+        }
+        if (!NGUITools.GetActive(Core.instance.UIKeyholeCollection))
+        {
+            return;
+        }
+        // A disabled button means a member has already been chosen (possibly by another hotkey in
+        // this same frame) or is unavailable, so the shortcut must not unlock.
+        UIButton ownButton = GetOwnButton();
+        if (ownButton == null || !ownButton.isEnabled)
+        {
+            return;
+        }
+        this.PerformButtonAction();
     }
 
     private void PerformButtonAction()
@@ -63,4 +88,16 @@
         UIKeyholeCharacter2Button = Core.instance.UIKeyholeCharacter2Button.GetComponent<UIButton>();
         UIKeyholeCharacter3Button = Core.instance.UIKeyholeCharacter3Button.GetComponent<UIButton>();
     }
+
+    private UIButton GetOwnButton()
+    {
+        switch (characterIndex)
+        {
+            case 0: return UIKeyholeCharacter0Button;
+            case 1: return UIKeyholeCharacter1Button;
+            case 2: return UIKeyholeCharacter2Button;
+            case 3: return UIKeyholeCharacter3Button;
+            default: return null;
+        }
+    }
 }
